Support domain accounts in the logon autostart task. Its trigger is bound to the bare user name, so where a local and a domain account share a name it can belong to the wrong one. New tasks should identify the console user's exact account, falling back to the bare name when no domain is known.

The logon trigger gets its user from trigger.UserId = userName, and that value probably comes straight from GetCurrentUserName. That method asks the console session for WTSUserName only, which carries no domain. A bare name is ambiguous on a domain-joined machine: if a local alice and a domain alice both exist, nothing in the trigger says which is meant, and Windows may resolve it to the account that is not at the console. Autostart then silently never fires for the person it was set up for.

The session query already takes an information class, and WTSDomainName is a sibling of WTSUserName, so the missing half is available from the same call. I prefer to let the existing query body accept the class and keep GetCurrentUserName as a thin front for the user name. Returning a qualified name from GetCurrentUserName itself would be shorter, but any comparison against a plain account name would stop matching. Copying the body for the domain would duplicate the session check and the buffer release.

With user alice in domain CORP, the trigger user is alice today and becomes CORP\alice. For a local alice on a machine called DESK1, the session reports the computer name as the domain, so the trigger gets DESK1\alice. If the domain query fails or returns a length of 1, the domain is empty and the trigger keeps plain alice, as now. GetCurrentUserName still returns alice in all three cases.

The name and the domain are read in two separate calls, so a user switch exactly between them could mix two accounts; that window is tiny and I accept it. An exception while reading the domain is logged under the existing "username" label, which I leave alone. Only newly registered tasks get the qualified form; an already registered one probably stays as it is. A test should pin the qualified form, the fallback for an empty domain, and the unqualified result of GetCurrentUserName.

@@ -300,7 +300,10 @@
                                 td.Settings.Hidden = false;
                                 td.Settings.Enabled = true;
                                 LogonTrigger trigger = new LogonTrigger();
-                                trigger.UserId = userName;
+                                // The domain, or the computer name for a local account, goes in
+                                // front, because a bare name can match more than one account.
+                                string domainName = GetConsoleSessionInfo(WTS_INFO_CLASS.WTSDomainName);
+                                trigger.UserId = domainName.Length > 0 ? domainName + @"\" + userName : userName;
                                 trigger.Enabled = true;
                                 td.Triggers.Add(trigger);
                                 // rsService.exe is expected in the same directory as the executing
@@ -356,9 +359,17 @@
         /// <returns></returns>
         internal static string GetCurrentUserName()
         {
+            return GetConsoleSessionInfo(WTS_INFO_CLASS.WTSUserName);
+        }
+
+        /// <summary>
+        /// Return a text property of the active console session, or an empty string if there is none
+        /// </summary>
+        private static string GetConsoleSessionInfo(WTS_INFO_CLASS infoClass)
+        {
             IntPtr buffer = IntPtr.Zero;
             int len = 0;
-            string username = "";
+            string value = "";
             try
             {
                 // Casting to int turns 0xFFFFFFFF into -1, so together with the > 0 test this
@@ -366,13 +377,13 @@
                 int sessionId = (int)WTSGetActiveConsoleSessionId();
                 // IntPtr.Zero selects the local server. Without a CharSet, the ANSI entry point is
                 // bound, which matches the PtrToStringAnsi read below.
-                if ((sessionId > 0) && WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTS_INFO_CLASS.WTSUserName, out buffer, out len))
+                if ((sessionId > 0) && WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out buffer, out len))
                 {
                     // len is a byte count that includes the terminating zero, so a length of 1 is
-                    // an empty name and leaves username empty.
+                    // an empty text and leaves value empty.
                     if (len > 1)
                     {
-                        username = Marshal.PtrToStringAnsi(buffer);
+                        value = Marshal.PtrToStringAnsi(buffer);
                     }
                     // The buffer is allocated by the API and must be released with WTSFreeMemory;
                     // it is freed only when the query succeeded.
@@ -383,7 +394,7 @@
             {
                 LogManager.logError("Manager", "", "username", "", exx);
             }
-            return username;
+            return value;
         }
 
         [DllImport("kernel32.dll")]
